When service invoices are read, their taxes, items, revenues and reimbursements are fetched by sending the ids of all the invoices at once, so each of those queries grows with the result. A busy month or a long list of requested invoices can outgrow what the database accepts in one statement. An empty result still costs four pointless queries. Please keep each of these related-row queries to a bounded size however many invoices are read, and skip them when there are none. The invoices returned, their order and their contents must stay as they are.

After reading the invoices, lista collects the id of every one into idsNotas and passes that list to four queries, for taxes, items, revenues and reimbursements. Each query filters with idsNotas.Contains, so each carries one value per invoice. Nothing in the method puts a ceiling on that number. The size of a statement is decided by how many invoices matched.

That matters because databases limit what a single statement may hold. SQL Server accepts at most 2,100 parameters, and Oracle accepts 1,000 expressions in a plain IN list. Whether this data layer sends the ids as parameters or writes them into the text is something I still have to check, but either way the statement gets longer with each invoice. The cause is structural, so I want to fix it in the structure and not rely on how the provider happens to translate Contains.

The input is not bounded by the program either. The Cordilheira exporter asks for a whole month of one company, and the services pass in lists of invoice ids or bill ids. Most of those are probably small. The method should not have a hidden size at which it stops working, though, least of all in an export that has no smaller unit to fall back on.

The opposite end is wasteful in a smaller way. The present comment says that the four queries match nothing when the list is empty, and they still run. Asking for an invoice id that does not exist therefore costs the main query plus four more whose answer is already known.

My plan is to walk the invoices already read in batches and do the whole of the related loading once per batch: take the ids of the batch, run the four queries, group the rows and attach them to the invoices of that batch. The loop condition is inicio < notas.Count, so an empty list never enters the loop and needs no special case.

The limit is a constant, NotasPorLote, set to 1000. That fits both limits I mentioned, with room on SQL Server for the "Serviços" literal that the tax query also compares against. It is also large enough that an ordinary month should stay in one batch and cost the same four queries as now. A smaller number would multiply round trips without making anything safer, and a number near 2,000 would leave Oracle out for little gain.

I considered dropping the id list and joining each related table to selecao, the query that picks the invoices. That would keep the ids in the database, but it would evaluate the selection five times, and an invoice saved between two of those evaluations could bring rows for an invoice that was not read. It would also repeat whatever id list the selection itself carries. Working from the invoices actually in memory keeps the related rows tied to exactly those invoices.

Another option is to batch inside each of the four queries and join the pieces into one list per table. That repeats the same loop four times, or needs a generic helper taking a function, and holds every row before any is attached. One loop around all four is simpler to read. It does mean the queries have to move out of lista, because leaving four long projections inside a loop would bury the part that matters. Each one becomes a private method that takes the ids and returns a list, and the projections, joins and filters stay as written.

Order needs care. The invoices keep their series and number order because the main query is untouched and the batches are slices of that list; the DTOs are filled in place and the same list is returned. Within an invoice, items, revenues and reimbursements are ordered by Id in their own queries. All rows of an invoice come from the one batch that holds it, and ToLookup keeps the order of its source within a key, so splitting does not disturb them. Taxes have no stated order today and gain none.

With values: for 2,500 invoices the present code runs four queries with 2,500 ids each. The new code makes batches starting at 0, 1000 and 2000, holding 1,000, 1,000 and 500 invoices, so it runs twelve queries and none carries more than 1,000 ids. For 30 invoices both versions run four queries with 30 ids. For no invoices the present code runs four and the new code runs none.

The boundary is where a loop like this usually goes wrong. With exactly 1,000 invoices the first pass takes all of them, inicio becomes 1000, and 1000 < 1000 ends the loop, so there is no empty second batch. With 1,001 the second pass has Math.Min(1000, 1), which gives GetRange a count of one and keeps it inside the list. GetRange copies references and not the DTOs, so what I attach to an invoice in a batch is attached to the one that gets returned.

The promise about the collections must hold too. An invoice with no taxes, items, revenues or reimbursements receives empty collections today, because a lookup gives an empty sequence for a missing key. I keep the lookups and the same assignments, so taxes, items and revenues are still BindingList objects, reimbursements are still a plain list, and none is null. The cost is more round trips above 1,000 invoices, which I accept in exchange for statements of known size. Rows that change while the loading runs can already differ between the four queries, and this method opens no transaction around them; more batches stretch that window a little but do not introduce it.

I leave the selection handed to lista alone. If a caller supplies ids, they stay in the main query, and splitting that one would mean merging separately sorted results in memory, where string comparison may not agree with the database's collation. That would put the order at risk, so the bound I am adding covers only the related rows. The opening comment says that everything is loaded in four queries, which stops being true, so it has to describe the batches, and the remark that reimbursements are grouped on the spot has to change as well.

A test should read more invoices than one batch holds and check that those on both sides of the boundary have their own items, revenues, taxes and reimbursements, with Id order inside each invoice where it is promised and the overall series and number order intact. Result sets of exactly 1,000 and 1,001 pin the loop bounds. A lookup of a missing id should still give null while issuing only the main query, and an invoice without related rows should come back with four empty collections.

@@ -1,10 +1,11 @@
 /*
  * Reads service invoices as DTOs. The public methods choose invoices by company and month, by id,
  * by a list of ids or by bill, and pass the query to lista. lista joins each invoice to its
- * company and customer and orders them by series and number. It then loads the taxes, items,
- * revenues and reimbursements of all returned invoices in four queries, grouped by invoice id and
- * attached to each DTO. An invoice's bill is its own IdFatura or, when that is null, the lowest
- * bill id among bill items that point at it.
+ * company and customer, orders them by series and number and hands them to carregaDetalhes. That
+ * method takes the invoices in batches of at most NotasPorLote and, for each batch, loads the
+ * taxes, items, revenues and reimbursements in four queries, grouped by invoice id and attached
+ * to each DTO. An invoice's bill is its own IdFatura or, when that is null, the lowest bill id
+ * among bill items that point at it.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,6 +18,10 @@
 {
     public class NotaFiscalDeServicosReader : BasicReader
     {
+        // The most invoice ids sent in one query when the related rows are loaded. Databases limit
+        // how many values a statement may carry, while the number of invoices read has no limit.
+        private const int NotasPorLote = 1000;
+
         /// <summary>
         /// The company's service invoices issued in the month (cancelled ones included), by series
         /// and number, each with its customer, items, taxes, revenues and reimbursements.
@@ -64,6 +69,10 @@
             return lista(Db.GetTable<NotaFiscalDeServicosEntity>().Where(nota => (nota.IdFatura != null && idsFaturas.Contains(nota.IdFatura.Value)) || faturadas.Contains(nota.Id)));
         }
 
+        /// <summary>
+        /// The selected invoices by series and number, each with its customer, items, taxes,
+        /// revenues and reimbursements.
+        /// </summary>
         private List<NotaFiscalDeServicosDTO> lista(IQueryable<NotaFiscalDeServicosEntity> selecao)
         {
             // Inner joins: an invoice whose company or customer row is missing is dropped from the
@@ -134,9 +143,50 @@
                                  .Where(i => i.TipoDeOrigem == "NOTA FISCAL DE SERVIÇOS" && i.IdOrigem == nota.Id).Select(i => (int?)i.IdFatura).Min()
                          }).ToList();
 
-            // Ids of the invoices just read. The four queries below use them, and match nothing
-            // when the list is empty.
-            var idsNotas = notas.Select(n => n.Id).ToList();
+            // Fills the DTOs in place, so the list keeps the series and number order of the query
+            // above.
+            carregaDetalhes(notas);
+            return notas;
+        }
+
+        /// <summary>
+        /// Loads the taxes, items, revenues and reimbursements of the given invoices and attaches
+        /// them to each one. Runs four queries per batch of up to NotasPorLote invoices, and none
+        /// when the list is empty.
+        /// </summary>
+        private void carregaDetalhes(List<NotaFiscalDeServicosDTO> notas)
+        {
+            for (var inicio = 0; inicio < notas.Count; inicio += NotasPorLote)
+            {
+                // The last batch takes what is left, which may be fewer than NotasPorLote.
+                var lote = notas.GetRange(inicio, Math.Min(NotasPorLote, notas.Count - inicio));
+                var idsNotas = lote.Select(n => n.Id).ToList();
+
+                // All rows of an invoice come from the batch that holds it, and a lookup keeps the
+                // order of its source, so the order set by each query holds within the invoice.
+                var impostos = listaImpostos(idsNotas).ToLookup(i => i.IdNota);
+                var itens = listaItens(idsNotas).ToLookup(i => i.IdNota);
+                var receitas = listaReceitas(idsNotas).ToLookup(r => r.IdNota);
+                var reembolsos = listaReembolsos(idsNotas).ToLookup(r => r.IdNota);
+
+                // A lookup yields an empty sequence for an invoice with no rows, so each
+                // collection is set and never null. Taxes, items and revenues are wrapped in
+                // BindingList, while reimbursements stay a plain List.
+                foreach (var nota in lote)
+                {
+                    nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
+                    nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
+                    nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
+                    nota.Reembolsos = reembolsos[nota.Id].ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The taxes of the given invoices, in no particular order.
+        /// </summary>
+        private List<NotaFiscalDeServicosDTO.Imposto> listaImpostos(List<int> idsNotas)
+        {
             // The TipoDeNota filter keeps out tax rows of other note types that share an IdNota.
             // The inner join drops rows whose IdImposto has no tax, and takes the minimum
             // retention value from the tax record. No order is set, so taxes within an invoice
@@ -161,8 +211,16 @@
                                 AliquotaFormacaoDePreco = impostoDaNota.AliquotaFormacaoDePreco,
                                 ValorFormacaoDePreco = impostoDaNota.ValorFormacaoDePreco,
                                 ValorMinimoRetencao = imposto.ValorMinimoRetencao
-                            }).ToLookup(i => i.IdNota);
-
+                            }).ToList();
+
+            return impostos;
+        }
+
+        /// <summary>
+        /// The items of the given invoices, by id, with their contract and billable entry data.
+        /// </summary>
+        private List<NotaFiscalDeServicosDTO.Item> listaItens(List<int> idsNotas)
+        {
             // Left joins: an item with no billable entry or no contract is still listed, with the
             // fields taken from them left null. Items are ordered by Id.
             var itens = (from item in Db.GetTable<ItemDeNotaFiscalDeServicosEntity>()
@@ -189,8 +247,16 @@
                              NomeDoDepartamento = faturavel.NomeDoDepartamento,
                              NomeDaUnidade = faturavel.NomeDaUnidade,
                              NomeDoCentroDeCustos = faturavel.NomeDoCentroDeCustos
-                         }).ToLookup(i => i.IdNota);
-
+                         }).ToList();
+
+            return itens;
+        }
+
+        /// <summary>
+        /// The revenues of the given invoices, by id, with their account, unit and contract data.
+        /// </summary>
+        private List<NotaFiscalDeServicosDTO.Receita> listaReceitas(List<int> idsNotas)
+        {
             // The contract and business unit are left-joined, so revenues without them keep null
             // names. The account join is inner, so a revenue whose account is missing is dropped.
             var receitas = (from receita in Db.GetTable<ReceitaDeNotaFiscalDeServicosEntity>()
@@ -213,10 +279,17 @@
                                 NomeDaContaContabil = conta.Nome,
                                 NomeDaUnidadeDeNegocio = unidade.Nome,
                                 NumeroDoContrato = contrato.NumeroContrato
-                            }).ToLookup(r => r.IdNota);
-
-            // Ordered by Id, then grouped by invoice like the other three collections.
-            var reembolsos = Db.GetTable<ReembolsoDeNotaFiscalDeServicosEntity>().Where(r => idsNotas.Contains(r.IdNota)).OrderBy(r => r.Id)
+                            }).ToList();
+
+            return receitas;
+        }
+
+        /// <summary>
+        /// The reimbursements of the given invoices, by id.
+        /// </summary>
+        private List<NotaFiscalDeServicosDTO.Reembolso> listaReembolsos(List<int> idsNotas)
+        {
+            return Db.GetTable<ReembolsoDeNotaFiscalDeServicosEntity>().Where(r => idsNotas.Contains(r.IdNota)).OrderBy(r => r.Id)
                 .Select(r => new NotaFiscalDeServicosDTO.Reembolso
                 {
                     Id = r.Id,
@@ -225,21 +298,7 @@
                     ValorDoReembolso = r.ValorDoReembolso,
                     ValorDoDesconto = r.ValorDoDesconto,
                     ValorLiquido = r.ValorLiquido
-                }).ToLookup(r => r.IdNota);
-
-            // A lookup yields an empty sequence for an invoice with no rows, so each collection is
-            // set and never null. Taxes, items and revenues are wrapped in BindingList, while
-            // reimbursements stay a plain List.
-            foreach (var nota in notas)
-            {
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-            }
-
-            // Keeps the series and number order of the first query.
-            return notas;
+                }).ToList();
         }
     }
 }
